Discovery requests from other machines on the same LAN are treated as if they came from outside the local network. The check that is meant to spot "same network" senders only matches the computer's own addresses. So a neighbour on the same subnet gets a reply only when remote access is allowed, and the LocalRespondOnlyToLocalHost setting never governs it. The server should treat any sender on a subnet attached to one of this machine's interfaces as local, as the comments and settings intend. Loopback and own-address requests must keep behaving as they do now.

When a datagram containing the discovery token arrives, ReceiveCallback sorts the sender into one of three groups. A loopback sender always gets a reply. A sender for which IsLocalIpAddress returns true gets a reply unless LocalRespondOnlyToLocalHost is set. Any other sender gets a reply only if AllowRemoteAccess is true. The comments in that else branch say the middle group is "another number on the same network" and a "Remote request from same network". The setting names point the same way: LocalRespondOnlyToLocalHost only makes sense as a limit on non-loopback senders on the LAN.

IsLocalIpAddress does not test that. It resolves the sender literal and the machine's own host name, then returns true only if a resolved sender address is loopback or equals one of the machine's own addresses. A neighbour at another address on the same subnet never matches, so it falls into the "not from local network at all" branch. As a result, LocalRespondOnlyToLocalHost only affects requests that the machine sends to itself on a non-loopback address. LAN clients depend entirely on AllowRemoteAccess. That is the bug: the classification is narrower than the intent written beside it.

I keep the name and signature of IsLocalIpAddress. It is internal and may be called from elsewhere in the assembly, and its existing true cases (loopback and own address) must stay true. I only add a third way to return true. After the own-address loop finds no match for a sender address, I check whether that address lies inside the prefix of any unicast address on an interface that is up. The check lives in a small private static helper that walks NetworkInterface.GetAllNetworkInterfaces(). InitIPv6 already uses that API, with the same OperationalStatus.Up test and the same null check on GetIPProperties(). A second helper compares two address byte arrays over a given number of prefix bits.

I considered comparing against IPv4Mask instead. That only covers IPv4, and the IPv6 listeners are also part of this server. UnicastIPAddressInformation.PrefixLength covers both families with one code path. Some platforms may not implement it, so I read it inside a try that catches PlatformNotSupportedException and skips that address. A missing prefix then fails safe: the sender is not treated as local by that address, and the outcome is what it is today.

For the prefix comparison, I compare whole bytes first and then mask the remaining high bits of the next byte, using (0xFF << (8 - remainingBits)) & 0xFF. The helper returns false when the arrays differ in length, so IPv4 is never compared with IPv6. It also returns false for a prefix length of zero or less, or longer than the address. A zero-length prefix would otherwise match every address on the internet, and no interface prefix should make the whole world "local". I also skip unicast entries whose AddressFamily differs from the sender's before reading the prefix.

If the sender arrives as an IPv4-mapped IPv6 address, I map it to IPv4 first so it can match an IPv4 interface prefix. The IPv6 clients are probably not dual-mode, so this may never happen in practice, but it costs one line. For IPv6 link-local senders, the sender literal carries a scope suffix. Parsing it gives an IPAddress with a ScopeId. GetAddressBytes drops the scope, so a link-local sender matches an fe80 prefix on any up interface. That is correct, because link-local traffic can only come from an attached link.

Exceptions still end in the existing empty catch and give false. The enumeration now runs inside that same try, so a failure while reading interfaces gives today's answer instead of crashing the callback. The loopback test still runs first. Loopback senders never reach IsLocalIpAddress from ReceiveCallback anyway, because the caller handles them first, and the IPv4 loopback interface's /8 is irrelevant.

Example: the machine has 192.168.1.10 with prefix length 24, and a request comes from 192.168.1.25. Today, Dns.GetHostAddresses("192.168.1.25") yields just that address. It is not loopback and equals none of the host-name addresses, so the result is false. With LocalRespondOnlyToLocalHost false and AllowRemoteAccess false, no reply is sent. With the new lines, the first three bytes match under the 24-bit prefix, so the result is true. That sender gets {"AlpacaPort": port} unless LocalRespondOnlyToLocalHost is set. A request from 10.0.0.5 on the same machine still matches no prefix and still depends on AllowRemoteAccess.

The file header says the decision rests on whether the sender is loopback, one of this machine's own addresses, or anything else. That becomes false, so I reword it to include senders on an attached subnet. I do the same for the summary on IsLocalIpAddress. I also tidy the two comments in the else branch of ReceiveCallback so they describe the sender groups precisely. The reply text, port, multicast group and settings names stay as they are, and the constructor call from Program is unaffected.

A test should pin down SharesPrefix with exact values: 192.168.1.25 and 192.168.1.10 at 24 match; at 30 they do not; a prefix of 0 or 33 returns false; mixed lengths return false. For a non-byte-aligned case, 10.0.0.130 and 10.0.0.129 at 25 match, while 10.0.0.127 and 10.0.0.129 at 25 do not. IsLocalIpAddress should still return true for "127.0.0.1" and "::1", and false for an unparsable host.

@@ -4,8 +4,8 @@
  * the constructor. The constructor picks the protocols, and each listening UdpClient starts with
  * BeginReceive. ReceiveCallback re-arms itself in its finally block, so a client keeps listening
  * after every datagram, including failed ones. Whether a request is answered depends on
- * ServerSettings flags and on whether the sender is loopback, one of this machine's own addresses,
- * or anything else.
+ * ServerSettings flags and on whether the sender is loopback, one of this machine's own addresses
+ * or an address on a subnet attached to one of its interfaces, or anything else.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -151,7 +151,7 @@
                     }
                     else
                     {
-                        //If here, remotendpoint for request is not the local loopback, is it the address of another number on the same network
+                        //If here, remotendpoint for request is not the local loopback, is it this machine or another number on an attached subnet
                         if (IsLocalIpAddress(remoteEndPoint.Address.ToString()))
                         {
                             //Remote request from same network, must check for LocalOnly TRUE, or OK to respond to everyone else on local network
@@ -162,7 +162,7 @@
                         }
                         else
                         {
-                            //Remote request not from local network at all
+                            //Remote request not from this machine or any attached subnet
                             if (ServerSettings.Default.AllowRemoteAccess == true)
                             {
                                 //Global listening is enabled
@@ -209,8 +209,9 @@
 
     /// <summary>
     /// Resolves host (an address literal in this code) and this machine's host name, and returns
-    /// true if any resolved address is loopback or equals one of the machine's own addresses; any
-    /// exception yields false.
+    /// true if any resolved address is loopback, equals one of the machine's own addresses, or
+    /// falls inside the prefix of a unicast address on an interface that is up; any exception
+    /// yields false.
     /// </summary>
     internal static bool IsLocalIpAddress(string host)
     {
@@ -232,10 +233,81 @@
                     if (hostIP.Equals(localIP))
                         return true;
                 }
+
+                // is on a subnet attached to one of this machine's interfaces
+                if (IsOnAttachedSubnet(hostIP))
+                    return true;
             }
         }
         catch { }
         return false;
     }
 
+    /// <summary>
+    /// Returns true if address shares the network prefix of any unicast address of the same
+    /// family on an interface that is up. Addresses whose prefix length the platform cannot
+    /// report are skipped.
+    /// </summary>
+    private static bool IsOnAttachedSubnet(IPAddress address)
+    {
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        byte[] remoteBytes = address.GetAddressBytes();
+
+        foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (ni.OperationalStatus != OperationalStatus.Up)
+                continue;
+
+            IPInterfaceProperties ipProps = ni.GetIPProperties();
+            if (ipProps == null)
+                continue;
+
+            foreach (UnicastIPAddressInformation ip in ipProps.UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily != address.AddressFamily)
+                    continue;
+
+                int prefixLength;
+                try
+                {
+                    prefixLength = ip.PrefixLength;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    continue;
+                }
+
+                if (SharesPrefix(remoteBytes, ip.Address.GetAddressBytes(), prefixLength))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the first prefixLength bits of two addresses of the same length; a prefix of zero
+    /// or longer than the address never matches.
+    /// </summary>
+    internal static bool SharesPrefix(byte[] a, byte[] b, int prefixLength)
+    {
+        if (a.Length != b.Length || prefixLength <= 0 || prefixLength > a.Length * 8)
+            return false;
+
+        int fullBytes = prefixLength / 8;
+        for (int i = 0; i < fullBytes; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+
+        int remainingBits = prefixLength % 8;
+        if (remainingBits == 0)
+            return true;
+
+        int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+        return (a[fullBytes] & mask) == (b[fullBytes] & mask);
+    }
+
 }
